The first hunt test does four unrelated things: it checks item positions, removes markers, checks the countdown, and then resets the engine to run the full-sector redraw by reflection. One failure hides every check after it.

Its spawn checks are also thin. Nothing confirms that each of the six items appears exactly once. Nothing checks that a sector never holds more than two items, although the redraw rule depends on that limit. Marker removal is only checked after the hunt has started. The countdown start is pinned for the 8 minute limit only.

Split these into focused tests and fill those gaps.

The opening test, HuntSpawnsTheItemsRemovesTheMarkersAndCountsDown, starts an 8 minute hunt with spread off. It parses the six "Item i is in sector s spawnpoint p." lines and checks each item's position against the six-per-sector numbering. It then asserts that SelBuilding0..17 and SpawnPoint1..30 are gone, and that the timer shows 08:00:000 and then 07:5 one second later. Finally it calls Engine.Reset, loads Quad_Backup1 directly and invokes the private spawnItems with a fixed Draws sequence. That last part is a different scenario. It only shares the method because it came after the others.

Putting it all in one method has a concrete cost. If the marker assertions fail, the countdown and redraw checks never run. If the timer format changes, the redraw rule is no longer checked at all. The method name also promises three things and quietly delivers a fourth. I want each behaviour in its own test, so that a failure names the behaviour that broke.

Splitting alone would only move lines around. The spawn checks themselves have gaps. The regex requires exactly six matches with item indices in 0–5, but six matches could still name one item twice and leave another out. The position loop would not catch that, because it only looks each named item up by its own printed line. So the spawn test should also assert that the parsed item indices, sorted, are exactly 0 through 5.

The redraw comment says sector 1 "already holds two items, so the third drawn there goes to the sector drawn again". That implies a hard limit of two items per sector. Only the reflection case with fixed draws exercises it. In a normal hunt, draws come from real randomness, and nothing asserts that the limit holds. I would rather state the limit directly against real hunts: group the printed lines by sector and require each group to hold one or two items.

A single random hunt is a weak probe, because a broken limit would often go unnoticed by chance. So the new test runs five fresh hunts in a loop and calls Engine.Reset before each one after the first. The existing test already shows that Engine.Reset returns the engine to a state where a scene can be loaded. StartHunt then probably goes through the menus again, as it does at the start of every test. I use spread: false so the positions can be checked on each pass too.

To share the parsing and the position check between the spawn test and the sector loop, I move the regex and the foreach into a private helper. It returns the matches as a List<Match>, so callers can use Select and GroupBy on them directly. The helper asserts the count of six and each item's position with the same point + 6(s − 1) formula and the same Vector3 as today. The worked example for sector 2, point 3 stays with it. No assertion is dropped or loosened; the only change is where the assertions run.

The marker test becomes its own fact. The current test asserts only that the markers are absent after the hunt starts. That would also pass if the names had simply changed in the scene, because GameObject.Find returns null for names that do not exist. The redraw scenario already finds SpawnPoint9 right after Scenes.Load("Quad_Backup1"), so the scene carries the markers before anything removes them. The new test therefore loads the scene directly and asserts that SpawnPoint1..30 are all present. It then resets, starts a hunt and asserts that all thirty markers and the eighteen SelBuilding highlights are gone. I do not assert that the highlights are present beforehand. Nothing here shows their names in the raw scene, and I do not want to guess.

The countdown becomes a theory over the two limits the file uses. For "8 minutes", the current lines expect "Box: 08:00:000" at the start and "Box: 07:5" one second later; that row stays as it is. For "5 minutes", the same rule gives "Box: 05:00:000" and "Box: 04:5". That is consistent with TheCountdownEndsTheHuntWhenTimeIsUp, which treats 5 minutes as 300 seconds. The theory takes the limit, the starting minutes and the minutes one second later as strings, so "05" keeps its leading zero. Xunit is already imported, so Theory and InlineData need no new import.

The redraw scenario becomes AFullSectorSendsTheItemToTheSectorDrawnAgain. Its body stays as it is: the scene load, filling game.items from item1 to item6, the SpawnPoint9 position and the reflective call with the thirteen draws. The only difference is that the leading Engine.Reset goes away. It was there to clear the hunt that had just run in the same method, and a standalone test starts clean. The Draws class stays directly after it, so the helper sits next to the test that needs it.

Here is one example of how the invariants behave. Suppose a hunt prints items 0 and 1 in sector 3 and one item in each of sectors 1, 2, 4 and 5. Under the current lines, only the positions are checked. Under the new lines, the sectors group to counts 2, 1, 1, 1, 1, all within 1 to 2, and the sorted indices 0..5 match. Now suppose the sector limit were broken and three items landed in sector 3. The positions would all still match and the current test would pass. The new sector test would fail with a count of 3 for sector 3. Likewise, if item 4 were printed twice and item 5 not at all, the count of six would still pass. The sorted indices 0,1,2,3,4,4 would now fail against 0..5.

I am deliberately not asserting that no two items share a spawn point. The comments only establish the per-sector capacity of two, not that points within a sector are drawn without repetition. Asserting it could turn a behaviour nobody has stated into a flaky failure.

The file header currently says one test reloads the scene, namely the spawnItems call by reflection. After the split, two tests load the scene directly: the marker test, to see the markers before a hunt, and the redraw test. The header has to say so, or it becomes false.

The helper is static and private. It only uses Regex, Linq, GameObject.Find and Scenes.Items, all of which the file already calls, and it needs no new using, since System.Collections.Generic is already imported for the queue. No name that other code might reference changes. The old test method was only ever invoked by the runner, so renaming it is safe.

@@ -2,8 +2,9 @@
  * Covers the scavenger hunt: where items spawn, what happens to the building highlights and spawn
  * markers, grabbing, releasing and storing items, taking them back out of the inventory slots,
  * recording a finish in the score file, and the countdown ending the game. Most tests enter
- * through StartHunt and play with Run commands. One test reloads the scene and calls the private
- * spawnItems by reflection, passing Draws so that every random choice is fixed.
+ * through StartHunt and play with Run commands. Two tests load the scene directly: one to see the
+ * spawn markers before a hunt removes them, and one that calls the private spawnItems by
+ * reflection, passing Draws so that every random choice is fixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,61 @@
 public class HuntTests : GameTest
 {
     [Fact]
-    public void HuntSpawnsTheItemsRemovesTheMarkersAndCountsDown()
+    public void HuntSpawnsEachItemOnceAtItsPrintedSpawnPoint()
     {
         // spread is turned off so the items stay where they spawned and can be checked against the
         // printed sectors.
-        string printed = StartHunt("8 minutes", spread: false);
-        MatchCollection spawned = Regex.Matches(printed, "Item ([0-5]) is in sector ([1-5]) spawnpoint ([1-6])\\.");
+        List<Match> spawned = SpawnedAtPrintedPoints(StartHunt("8 minutes", spread: false));
+        // Each of the six items is spawned exactly once, so no item is printed twice in place of
+        // another.
+        Assert.Equal(Enumerable.Range(0, 6), spawned.Select(m => int.Parse(m.Groups[1].Value)).OrderBy(i => i));
+    }
+
+    [Fact]
+    public void NoHuntPutsMoreThanTwoItemsInASector()
+    {
+        // The draws are random, so several fresh hunts are checked; a broken limit could easily go
+        // unnoticed in a single hunt.
+        for (int hunt = 0; hunt < 5; hunt++)
+        {
+            if (hunt > 0) Engine.Reset();
+            List<Match> spawned = SpawnedAtPrintedPoints(StartHunt("5 minutes", spread: false));
+            Assert.All(spawned.GroupBy(m => m.Groups[2].Value), sector => Assert.InRange(sector.Count(), 1, 2));
+        }
+    }
+
+    [Fact]
+    public void HuntRemovesEveryBuildingHighlightAndSpawnMarker()
+    {
+        // Loaded directly, the scene still has its thirty spawn markers, so their absence later is
+        // the hunt's doing and not a renamed object.
+        Scenes.Load("Quad_Backup1");
+        Assert.All(Enumerable.Range(1, 30), i => Assert.NotNull(GameObject.Find("SpawnPoint" + i)));
+        Engine.Reset();
+        StartHunt("8 minutes", spread: false);
+        // In hunt mode every building highlight and every spawn marker is removed.
+        Assert.All(Enumerable.Range(0, 18), i => Assert.Null(GameObject.Find("SelBuilding" + i)));
+        Assert.All(Enumerable.Range(1, 30), i => Assert.Null(GameObject.Find("SpawnPoint" + i)));
+    }
+
+    [Theory]
+    [InlineData("5 minutes", "05", "04")]
+    [InlineData("8 minutes", "08", "07")]
+    public void TheCountdownStartsAtTheChosenLimit(string limit, string minutes, string secondLater)
+    {
+        // A limit starts at its whole minutes and counts down, so an 8 minute limit starts at
+        // 08:00:000 and one second later the display shows 07:5.
+        Assert.Contains("Box: " + minutes + ":00:000", StartHunt(limit));
+        Assert.Contains("Box: " + secondLater + ":5", Run("wait 1"));
+    }
+
+    /// <summary>
+    /// Finds the six "Item i is in sector s spawnpoint p." lines in a hunt's output and checks
+    /// that each item stands on the spawn point printed for it.
+    /// </summary>
+    private static List<Match> SpawnedAtPrintedPoints(string printed)
+    {
+        List<Match> spawned = Regex.Matches(printed, "Item ([0-5]) is in sector ([1-5]) spawnpoint ([1-6])\\.").Cast<Match>().ToList();
         Assert.Equal(6, spawned.Count);
         foreach (Match m in spawned)
         {
@@ -31,16 +81,13 @@
             Vector3 at = GameObject.Find(Scenes.Items[int.Parse(m.Groups[1].Value)] + "(Clone)").transform.position;
             Assert.Equal(new Vector3(10 + 20 * (point - 1), 0, 200), at);
         }
-        // In hunt mode every building highlight and every spawn marker is removed.
-        Assert.All(Enumerable.Range(0, 18), i => Assert.Null(GameObject.Find("SelBuilding" + i)));
-        Assert.All(Enumerable.Range(1, 30), i => Assert.Null(GameObject.Find("SpawnPoint" + i)));
-        // An 8 minute limit starts at 08:00:000 and counts down, so one second later the display
-        // shows 07:5.
-        Assert.Contains("Box: 08:00:000", printed);
-        Assert.Contains("Box: 07:5", Run("wait 1"));
-
+        return spawned;
+    }
+
+    [Fact]
+    public void AFullSectorSendsTheItemToTheSectorDrawnAgain()
+    {
         // Sector 1 already holds two items, so the third drawn there goes to the sector drawn again.
-        Engine.Reset();
         // Loading the scene directly skips the menus, so the items list is filled here from the
         // six item fields before spawning.
         Scenes.Load("Quad_Backup1");
